The ABS model cannot reliably reconnect on the same serial port. If opening the port fails once, for example because it is busy, every later connect on that port skips the setup and talks to a link that never opened. The only way out is to pick a different port. disconnect closes the port without ending the module session. A later connect on the same port reuses the closed link. Changing ports replaces the link without closing the old port, even though the comment says it is closed. Operators should be able to disconnect, retry and reconnect on the same port freely.

Today `connect` decides whether to build a serial link from two facts: whether `asciiCOM` is null, and whether `ModelSingleton.nameCOM` differs from `asciiCOM.GetPortCOM_Name()`. The field is assigned before `asciiCOM.Setup()` runs. If `Setup` throws, the exception lands in the catch block and is only written to the console, but `asciiCOM` already holds the half-made link. On the next `connect` with the same port name, neither condition is true. Setup is skipped, a `RaltenorABS` is built on a link that never opened, and `StartCommunication` fails again. That repeats on every call until the operator chooses another port.

`disconnect` has a related gap. It calls `asciiCOM.Disconnect()` and leaves both `asciiCOM` and `raltenorAbs` in place. It never tells the module that the session is over. A later `connect` with the same port again finds a non-null link with a matching name. It reuses the closed link and the old module object and calls `StartCommunication` over a port that is shut.

The port-change branch has a third problem. It ends the module session and drops the module. Then it overwrites `asciiCOM` with a new link without calling `Disconnect` on the old one. The comment above it claims the old port is closed, but nothing in those lines closes it, so the old port stays held by an object nobody references.

All three come from the same cause. The code treats "an `asciiCOM` object exists" as "the link is open", and those are different states. I want to track the open state explicitly. A `linkOpen` flag becomes true only after `Setup` returns without an exception. It stays true until the link is closed on purpose. Every decision in `connect` then turns on that flag, not on the field being non-null.

I considered a smaller fix: assigning `asciiCOM` only after `Setup` succeeds, into a local first. That cures the busy-port case. It does not help after `disconnect`, where the object is fully set up but closed, and it does not release the port in the port-change branch. The flag covers all three paths with one rule, so I prefer it.

The lifecycle work goes into two private helpers. `OpenLink` releases any leftover link object first, since a link whose `Setup` threw may still hold the port. It then builds the new link on `ModelSingleton.nameCOM` and runs `Setup`, and sets `linkOpen` last. `CloseLink` ends the module session only while the link is still open, because sending an end-of-session over a dead port makes no sense. It then releases the port and clears the flag. Releasing the port goes through a small `ReleasePort` that calls `Disconnect` inside its own try/catch and then sets `asciiCOM` to null. A failure to close one port therefore never prevents the next attempt, and it is written to the console in the same way `connect` and `DynamicDetection` already report errors. The baud rate moves into a private constant so the one remaining construction site states it once; the value stays 115200.

The new `connect` works like this. If the link is open but the chosen port changed, it closes the link, which now really ends the session and closes the old port. If the link is not open, whether never opened, failed or disconnected, it drops the module object and opens a fresh link. The existing `raltenorAbs == null` check then creates a module for the new link, and `StartCommunication` and `StaticDetection` run as before. When the link is open and the port is unchanged, nothing is rebuilt and the existing module is reused, exactly as today.

`disconnect` keeps its early return when there is no link object. Otherwise it calls `CloseLink`. Two things change that a caller can notice. The module now receives `_endCommunication` before the port closes, and the next `connect` starts over with a new link and a new module. I deliberately keep `raltenorAbs` alive across `disconnect`. That way `getFaultWheels`, `getValveFaults`, `getEEpromFaults`, `getPowerFaults` and `getNameDevice` keep returning the last detection result after a disconnect, as they do now, and none of them starts throwing. The module object is replaced only at the next `connect`.

`GetStatusCommunication` should agree with the new state. Today it asks only the module. After `disconnect`, the module is still there, and whatever it reports about its own session says nothing reliable about a port we have closed. With the flag, it returns false whenever the link is not open. While the link is open it answers exactly as before. A failed port setup already left `raltenorAbs` null in the first-connect and port-change cases, so it already returned false there. The comment in `connect` saying callers learn of failures through this method stays true.

Example one, under the present lines: `connect` on "COM3" while another program holds it. `Setup` throws and `asciiCOM` is set. The other program releases the port and `connect` is called again on "COM3". `asciiCOM` is not null and the names match, so no setup runs. `new RaltenorABS(asciiCOM)` gets the unopened link and `StartCommunication` throws, every time. Under the new lines, the first call leaves `linkOpen` false and `raltenorAbs` null. The second call finds the link not open, releases the leftover object, builds a new link, runs `Setup` successfully and then starts communication normally.

Example two, under the present lines: `connect` on "COM3", `disconnect`, `connect` on "COM3". The second `connect` reuses the disconnected link and the old module and calls `StartCommunication` over the closed port. Under the new lines, `disconnect` ends the session and releases the port. The second `connect` sees `linkOpen` false, opens a new link on "COM3" and creates a new `RaltenorABS` for it.

Edge cases follow from this shape. If `StartCommunication` or `StaticDetection` throws while the link itself opened fine, the flag stays true and the module stays. The next `connect` retries on the same link, which is today's behaviour for that case. Calling `disconnect` twice is harmless, because the second call finds `asciiCOM` null and returns. If ending the session throws during `CloseLink`, the exception is caught there, so the port is still released. `endABSCom` stays as it is: it ends the session without touching the link, and the next `connect` calls `StartCommunication` again.

The file header says the module object is created once, which is no longer true. It also says nothing about `disconnect`. I rewrite that sentence so it describes a module per new link and a `disconnect` that ends the session and allows reconnection. The comment in `connect` that wrongly claimed the old port is closed is replaced with one that matches the code. Nothing about the protocol, baud rate or port selection changes, and the subclasses and the panels that hold an `ABSRaltenor` keep calling the same public members.

A test with a fake link should check four things. A `Setup` that throws once and then succeeds leads to a working session on the second `connect`. `disconnect` followed by `connect` on the same port constructs a new link and a new module and sends end-of-session once. A port change calls `Disconnect` on the old link. `GetStatusCommunication` is false right after `disconnect` while the last detection result remains readable.

@@ -1,7 +1,9 @@
 /*
  * Connects the generic device model used by the test screens to a RaltenorABS module reached over
- * an ASCII serial link. connect builds the link on ModelSingleton.nameCOM at 115200 baud, creates
- * the module object once, starts communication and runs a first static detection. Voltage and
+ * an ASCII serial link. connect opens the link on ModelSingleton.nameCOM at 115200 baud whenever
+ * no open link exists or the chosen port changed, creates a module object for each new link,
+ * starts communication and runs a first static detection. disconnect ends the module session and
+ * closes the link, so a later connect opens it again on the same or another port. Voltage and
  * wheel radius rerun static detection, while fault counts and name read the last result and the
  * odometer is requested from the module.
  * Wheel speeds come from dynamic detection. Most methods return zero, false or empty before
@@ -47,6 +49,13 @@
         private RaltenorABS raltenorAbs;
         private ASCIISerialMessageSenderReceiver asciiCOM;
 
+        // Baud rate of the serial link to the module.
+        private const int LinkBaudRate = 115200;
+
+        // True only after Setup of the current link has returned without an exception, and until
+        // the link is closed again; a link whose Setup failed is never reused.
+        private bool linkOpen;
+
         /// <summary>
         /// Before connect, returns four zeros; otherwise refreshes the readings with a dynamic
         /// detection and returns the module's wheel speed array.
@@ -84,7 +93,8 @@
 
         public override bool GetStatusCommunication()
         {
-            return raltenorAbs != null && raltenorAbs.getStatusCommunication();
+            // A closed or never opened link means no communication, whatever the module reports.
+            return linkOpen && raltenorAbs != null && raltenorAbs.getStatusCommunication();
         }
 
 
@@ -122,19 +132,19 @@
         {
             try
             {
-                // The serial link is rebuilt only when none exists or the chosen port name changed
-                // since it was made; the module object is created again with each new link, after
-                // the old one has ended its session and closed the old port.
-                if (asciiCOM == null)
-                {
-                    asciiCOM = new ASCIISerialMessageSenderReceiver(ModelSingleton.nameCOM, 115200);
-                    asciiCOM.Setup();
-                } else if (ModelSingleton.nameCOM != asciiCOM.GetPortCOM_Name())
-                {
-                    raltenorAbs?._endCommunication();
+                // An open link on another port is closed first: the module ends its session and
+                // the old port is released.
+                if (linkOpen && ModelSingleton.nameCOM != asciiCOM.GetPortCOM_Name())
+                {
+                    CloseLink();
+                }
+
+                // Whenever no link is open (never opened, Setup failed, disconnected or port
+                // changed) a fresh link is opened and the module object is created again for it.
+                if (!linkOpen)
+                {
                     raltenorAbs = null;
-                    asciiCOM = new ASCIISerialMessageSenderReceiver(ModelSingleton.nameCOM, 115200);
-                    asciiCOM.Setup();
+                    OpenLink();
                 }
 
                 if (raltenorAbs == null)
@@ -153,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new serial link on ModelSingleton.nameCOM. A leftover link object, such as one
+        /// whose Setup threw, is released first; the link counts as open only once Setup returns.
+        /// </summary>
+        private void OpenLink()
+        {
+            if (asciiCOM != null) ReleasePort();
+
+            asciiCOM = new ASCIISerialMessageSenderReceiver(ModelSingleton.nameCOM, LinkBaudRate);
+            asciiCOM.Setup();
+            linkOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the module session while the link is still open, then releases the port. The
+        /// module object is kept so that the last detection result stays readable.
+        /// </summary>
+        private void CloseLink()
+        {
+            if (linkOpen && raltenorAbs != null)
+            {
+                try
+                {
+                    raltenorAbs._endCommunication();
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine(e);
+                }
+            }
+
+            ReleasePort();
+            linkOpen = false;
+        }
+
+        private void ReleasePort()
+        {
+            try
+            {
+                asciiCOM?.Disconnect();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+            }
+
+            asciiCOM = null;
+        }
+
         public override WheelStatus[] getFaultWheels()
         {
             // Needs connect to have created the module; returns null until a static detection has
@@ -219,7 +278,9 @@
         public override void disconnect()
         {
             if (asciiCOM == null) return;
-            asciiCOM.Disconnect();
+            // Ends the module session before the port closes; the next connect opens a new link
+            // and a new module object, even on the same port.
+            CloseLink();
         }
 
         public override float getVoltage()
